The hole-mode sign-in test only ever presses the sign-in button once per run. "Not again today" is checked only when today's date is already in the saved prefs, never after a sign-in made in the same session. Nothing checks that the week keeps filling past day 2, that the last day can be reached, or that a date well in the past is also due. A second same-day press that signed another day would pass every check today. The rule should be pinned down across the week and across repeated presses.

The sign-in test starts three hole-mode games. Each one has QianDao set to "1,0,0,0,0,0,0" in the saved prefs. QianDaoTime is "-", yesterday or today, written by the local date lambda as year, month and day without zero padding. The test waits 1.5 seconds, prints the QianDaoPanel state, calls QianDaoSingleBtnClick once and prints the Tips state.

For the two due runs it asserts four things: the panel is shown, the tip is hidden, the saved QianDao reads "1,1,0,0,0,0,0", and QianDaoTime is today. For the run already signed today it asserts the panel is hidden and the tip reads "shown 今天已签到".

That covers the two halves of the method name only at the boundaries. "Not again today" is tested only when the same-day date came from the saved prefs. Nothing shows that a sign-in made inside the session is remembered for the rest of that day. That case is the one a player actually hits: open the game, sign, tap the button again.

If the handler checked only the date loaded at start-up, or updated QianDao before the date check, a second press would mark day 3 on the same day. The current test would stay green, because it never presses twice.

The test also reads only one step of the week, from day 1 to day 2. "An earlier one" is tested only with yesterday, so nothing says a date further back still counts as due.

I would like each run to press the button twice and print the tip after each press. That is cheap, because the runs already go through Run with a script of commands, and two more commands per run cost almost nothing.

For a due run the tip states should then be "hidden" and then "shown". The second line's text should be "shown 今天已签到", the same text the already-signed run prints today. The saved QianDao must still be "1,1,0,0,0,0,0". Because the saved JSON holds one QianDao entry, the existing Contains check for that value becomes a real guard against a double sign-in once a second press happens before the save.

Take the "-" run as an example. Today it prints tips ["hidden"] and saves "1,1,0,0,0,0,0". After the change it should print states ["hidden", "shown"] with "shown 今天已签到" as the second line, and still save "1,1,0,0,0,0,0". For the run signed today, the tips go from ["shown 今天已签到"] to ["shown 今天已签到", "shown 今天已签到"]. I also assert that this run saves QianDao unchanged as "1,0,0,0,0,0,0", with QianDaoTime still today. That run signs nothing, so its week must not move.

I add a fourth saved date, seven days back, to the same Task.WhenAll. For that run I assert what the method name promises: the panel is shown, the first press signs without a tip, the second press is refused, and QianDaoTime becomes today.

I deliberately do not assert what its QianDao becomes. Whether a broken streak restarts or continues is a game rule this file does not state, and guessing it would pin a behaviour nobody has decided. So the due loop covers the first three outputs. The QianDao "1,1,0,0,0,0,0" check stays on the first two, which is exactly where it holds today.

Progress through the week goes into a separate test. Both runs save yesterday's date. Days 1–3 already signed should become "1,1,1,1,0,0,0", and days 1–6 signed should become "1,1,1,1,1,1,1". This follows the one step the file already pins, where the first unsigned day is the one marked. The 1–6 case reaches the last slot, which is the likeliest place for an off-by-one.

I stop short of a fully signed week, because what happens after day 7 is again an unstated rule. Each streak case also presses twice, so the final saved week proves the second press did not spill past the marked day. The failure message carries the starting week and the whole output, in the same way the revive test labels each channel.

Both tests now build the same prefs JSON and the same six-command script. I move that into one static helper next to Run that takes the signed days and the saved date. I also make the date formatter a static helper, so the two tests cannot drift apart on the unpadded form. It replaces the local Func without changing its output: for 5 March 2024 both give "2024,3,5".

Neither helper changes Run, Shows or States, so the revive and gift tests keep exactly the commands and parsing they have now. The new runs still go through Run one Game per case. SignIn passes an empty channel and ads off, and each Game has its own environment, so parallel runs do not share those settings, as for the other parallel cases.

The one edge that remains is midnight. Today is computed before the runs start, so a run crossing midnight would save a different date. The existing test already accepts that risk, and the streak test takes it on the same terms.

Reading tip texts by index is safe only because the States assertion just before it fixes the count at two. If fewer lines print, that assertion fails with a clear message instead of an index exception.

@@ -291,26 +291,51 @@
     [Fact]
     public async Task Sign_in_is_due_with_no_date_or_an_earlier_one_and_not_again_today()
     {
-        // Year, month and day without zero padding, the same form as the QianDaoTime written in
-        // the saved prefs.
-        Func<DateTime, string> date = d => d.Year + "," + d.Month + "," + d.Day;
-        string today = date(DateTime.Now);
-        // Three runs with day one already signed: no saved date ("-"), yesterday, and today.
-        string[] outputs = await Task.WhenAll(new[] { "-", date(DateTime.Now.AddDays(-1)), today }.Select(saved => Run("hole",
-            "{\"ints\":{},\"floats\":{},\"strings\":{\"QianDao\":\"1,0,0,0,0,0,0\",\"QianDaoTime\":\"" + saved + "\"}}", "false", "",
-            "wait 1.5", "show Canvas/HolePanel/QianDaoPanel", "call Canvas/HolePanel QianDaoSingleBtnClick", "show Canvas/HolePanel/Tips")));
-
+        string today = QianDaoDate(DateTime.Now);
+        // Four runs with day one already signed: no saved date ("-"), yesterday, a week ago, and
+        // today. Each presses the button twice, so the same-day refusal is checked after a sign-in
+        // made in the run as well as after one loaded from the saved prefs.
+        string[] outputs = await Task.WhenAll(new[] { "-", QianDaoDate(DateTime.Now.AddDays(-1)), QianDaoDate(DateTime.Now.AddDays(-7)), today }
+            .Select(saved => SignIn("1,0,0,0,0,0,0", saved)));
+
+        foreach (string due in outputs.Take(3))
+        {
+            Assert.Equal(new[] { "shown" }, States(due, "Canvas/HolePanel/QianDaoPanel"));
+            // The first press signs without a tip; the second, made the same day, is refused.
+            Assert.Equal(new[] { "hidden", "shown" }, States(due, "Canvas/HolePanel/Tips"));
+            Assert.Equal("shown 今天已签到", Shows(due, "Canvas/HolePanel/Tips")[1]);
+            Assert.Contains("\"QianDaoTime\": \"" + today + "\"", due);
+        }
         foreach (string due in outputs.Take(2))
         {
-            Assert.Equal(new[] { "shown" }, States(due, "Canvas/HolePanel/QianDaoPanel"));
-            Assert.Equal(new[] { "hidden" }, States(due, "Canvas/HolePanel/Tips"));
-            Assert.Contains("\"QianDao\": \"1,1,0,0,0,0,0\"", due); // signed day 2 and saved today
-            Assert.Contains("\"QianDaoTime\": \"" + today + "\"", due);
-        }
-        // A sign-in already made today keeps the panel hidden and shows 今天已签到 when the button is
-        // pressed.
-        Assert.Equal(new[] { "hidden" }, States(outputs[2], "Canvas/HolePanel/QianDaoPanel"));
-        Assert.Equal(new[] { "shown 今天已签到" }, Shows(outputs[2], "Canvas/HolePanel/Tips"));
+            Assert.Contains("\"QianDao\": \"1,1,0,0,0,0,0\"", due); // signed day 2 once, not day 3 as well
+        }
+        // A sign-in already made today keeps the panel hidden, shows 今天已签到 on every press and
+        // leaves the saved week as it was.
+        Assert.Equal(new[] { "hidden" }, States(outputs[3], "Canvas/HolePanel/QianDaoPanel"));
+        Assert.Equal(new[] { "shown 今天已签到", "shown 今天已签到" }, Shows(outputs[3], "Canvas/HolePanel/Tips"));
+        Assert.Contains("\"QianDao\": \"1,0,0,0,0,0,0\"", outputs[3]);
+        Assert.Contains("\"QianDaoTime\": \"" + today + "\"", outputs[3]);
+    }
+
+    [Fact]
+    public async Task Sign_in_marks_the_first_unsigned_day_of_the_week_once()
+    {
+        // Days 1–3 and days 1–6 already signed, the last of them yesterday: the sign-in marks day 4
+        // and day 7, and the second press in the same run marks nothing more.
+        var streaks = new (string signed, string after)[] { ("1,1,1,0,0,0,0", "1,1,1,1,0,0,0"), ("1,1,1,1,1,1,0", "1,1,1,1,1,1,1") };
+        string yesterday = QianDaoDate(DateTime.Now.AddDays(-1));
+        string[] outputs = await Task.WhenAll(streaks.Select(s => SignIn(s.signed, yesterday)));
+
+        for (int i = 0; i < streaks.Length; i++)
+        {
+            Assert.Equal(new[] { "shown" }, States(outputs[i], "Canvas/HolePanel/QianDaoPanel"));
+            Assert.Equal(new[] { "hidden", "shown" }, States(outputs[i], "Canvas/HolePanel/Tips"));
+            // The starting week and full output are attached so that a failure shows which streak
+            // went wrong.
+            Assert.True(outputs[i].Contains("\"QianDao\": \"" + streaks[i].after + "\""), streaks[i].signed + ":\n" + outputs[i]);
+            Assert.Contains("\"QianDaoTime\": \"" + QianDaoDate(DateTime.Now) + "\"", outputs[i]);
+        }
     }
 
     // what the game printed, then what it saved
@@ -326,6 +351,16 @@
         return Task.Run(() => game.Run(mode, commands) + "\n" + game.Saved);
     }
 
+    // A hole-mode run that starts with the days in signed marked and QianDaoTime saved, prints the
+    // sign-in panel, then presses the sign-in button twice and prints the tip after each press.
+    static Task<string> SignIn(string signed, string saved)
+    {
+        return Run("hole", "{\"ints\":{},\"floats\":{},\"strings\":{\"QianDao\":\"" + signed + "\",\"QianDaoTime\":\"" + saved + "\"}}", "false", "",
+            "wait 1.5", "show Canvas/HolePanel/QianDaoPanel",
+            "call Canvas/HolePanel QianDaoSingleBtnClick", "show Canvas/HolePanel/Tips",
+            "call Canvas/HolePanel QianDaoSingleBtnClick", "show Canvas/HolePanel/Tips");
+    }
+
     // what each `show PATH` printed after "PATH: "
     static string[] Shows(string output, string path)
     {
@@ -338,6 +373,13 @@
     {
         // Keeps only the first word, shown or hidden, and drops any text after it.
         return Shows(output, path).Select(s => s.Split(' ')[0]).ToArray();
+    }
+
+    // Year, month and day without zero padding, the same form as the QianDaoTime written in the
+    // saved prefs.
+    static string QianDaoDate(DateTime d)
+    {
+        return d.Year + "," + d.Month + "," + d.Day;
     }
 }
 
